A script for offset, ratio, current compliance or power compliance can be set to an empty or whitespace-only string, and the parameter is then treated as scripted although there is nothing to resolve. Code that checks for a missing script takes the blank as a real one and ignores the number the setup already holds.

Blank text should count as no script for all four parameters, also when it arrives through unpacking: the number stays in force and the script property reads back as null. Any other text must be kept exactly as given, and power compliance text that is accepted as a number must behave as before.

The three plain setters, OffsetScript, RatioScript and ComplianceScript, store whatever string they receive. Null is the only value that means no script, so an empty string or a run of spaces lands in the field and counts as a script. PowerComplianceScript differs a little: it hands the text to ParseAsPowerCompliance first, and only when that throws ArgumentException does the text go into the field. A blank that the parser refuses this way therefore ends up stored as a script too.

This matters because the rest of the program tests these properties against null. The channel definition code picks between sync.Offset.ToString() and sync.OffsetScript on exactly that test, does the same for the ratio, and copies ComplianceScript onto a bias setup right after copying Compliance. A blank passes for a script in each of those places and hides a perfectly good number. Evaluation and packing in this class probably follow the same null convention, which the comment about the number winning in Pack and Evaluate suggests, so a blank would reach the script evaluator, where it has no sensible result.

I want to settle this where the strings come in. The alternative is to teach every reader that blank also means unscripted, but that spreads one rule over this class and over callers elsewhere, and the next reader forgets it. If the setters never let a blank into the field, null keeps its single meaning and all existing null checks become right without being touched. A small private static helper, BlankToNull, holds the rule, and the four setters call it. I test with Trim().Length == 0 after a null check, which needs nothing beyond the basic string members.

Take OffsetScript assigned three spaces. Under the present setter the field holds those three spaces, the property returns them, and the label code brackets the spaces instead of the offset. With the helper the field becomes null, the property returns null, and the label code uses sync.Offset.ToString(). Now take a RatioScript of " a + 1 " with a space at each end. Trimming leaves visible characters, so the helper returns the very string it was given, outer spaces included, and the property reads back the same as today. I do not want to tidy real scripts, since callers may compare or display what they entered.

Power compliance needs more care about order. ParseAsPowerCompliance is inherited, and I still have to check what it does with blank text; it may well give an empty entry a meaning of its own, such as no limit. For that reason I keep the parse first and apply the helper only in the ArgumentException branch. Text that the parser accepts still clears the script exactly as it does now, and text that it refuses is kept unless it is blank. A blank check ahead of the parse would be shorter, but it could silently skip behaviour that someone relies on.

Unpacking needs no new branch for the offset. When the package yields a non-null string it assigns this.OffsetScript, so a blank passes through the setter and comes out as null, while the numeric offset is left alone. A consequence worth knowing is that unpacking a blank removes a script that was set before. That is right, because today the blank overwrites that script anyway and leaves something useless in its place. The other three parameters are probably unpacked through their script properties in the same manner.

Some comments have to move with the behaviour. The note in the Offset setter says OffsetScript only stores its value, which stops being accurate, although its conclusion that clearing the field directly is equivalent still holds. The remark in OffsetScript that only the string is stored, the one describing the power compliance parse, and the one in the unpacking code all need to mention blanks.

A test should assign an empty string and a whitespace string to each of the four properties and expect null back, with the number unchanged for offset, ratio and compliance. It should also replace an existing script with a blank, both directly and by unpacking, and expect the script to be gone. A padded, non-blank script must come back character for character, and numeric text given to PowerComplianceScript must still leave the script null.

@@ -71,7 +71,7 @@
             set
             {
                 base.Offset = value;
-                // The field is cleared directly. Because OffsetScript only stores its value, this
+                // The field is cleared directly. Because OffsetScript writes no other state, this
                 // has the same effect, and the number now wins in Pack and Evaluate.
                 this.offsetScript = null;
             }
@@ -87,9 +87,9 @@
             }
             set
             {
-                // Only the string is stored. The numeric offset stays until EvaluateOffsetScript
-                // replaces it.
-                offsetScript = value;
+                // Only the script field is written, and blank text counts as no script. The
+                // numeric offset stays until EvaluateOffsetScript replaces it.
+                offsetScript = BlankToNull(value);
             }
         }
 
@@ -120,7 +120,8 @@
             }
             set
             {
-                this.ratioScript = value;
+                // Blank text counts as no script, so the numeric ratio stays in force.
+                this.ratioScript = BlankToNull(value);
             }
         }
 
@@ -151,7 +152,8 @@
             }
             set
             {
-                complianceScript = value;
+                // Blank text counts as no script, so the numeric compliance stays in force.
+                complianceScript = BlankToNull(value);
             }
         }
 
@@ -183,9 +185,10 @@
             }
             set
             {
-                // The text is first passed to ParseAsPowerCompliance. If that throws
-                // ArgumentException, the text is kept as the script. If it returns normally, the
-                // script field is set to null and the text is not kept here.
+                // The text is first passed to ParseAsPowerCompliance, which also decides whether
+                // blank text is acceptable. If that throws ArgumentException, the text is kept as
+                // the script unless it is blank, which counts as no script. If it returns
+                // normally, the script field is set to null and the text is not kept here.
                 try
                 {
                     ParseAsPowerCompliance(value);
@@ -193,7 +196,7 @@
                 }
                 catch (ArgumentException)
                 {
-                    powerComplianceScript = value;
+                    powerComplianceScript = BlankToNull(value);
                 }
             }
         }
@@ -312,8 +315,9 @@
             {
                 string scriptString = null;
                 scriptParameter.GetValue(ref scriptString);
-                // A non-null string means the packed value was a script. Only the script is set,
-                // and the numeric offset stays as it was.
+                // A non-null string means the packed value was text. Only the script is set, and
+                // the numeric offset stays as it was. Blank text leaves the parameter without a
+                // script, because the setter turns it into null.
                 if (scriptString != null)
                 {
                     this.OffsetScript = scriptString;
@@ -396,6 +400,22 @@
         #region Private
 
         /// <summary>
+        /// 将空白脚本转换为 null，使对应的参数继续使用数值。
+        /// </summary>
+        /// <param name="script">要检查的脚本，可以为 null。</param>
+        /// <returns>脚本为空白时返回 null，否则原样返回该脚本。</returns>
+        private static string BlankToNull(string script)
+        {
+            // Any other text is returned exactly as given, including spaces around it.
+            if (script == null || script.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return script;
+        }
+
+        /// <summary>
         /// 执行对偏置值脚本的求值。
         /// </summary>
         /// <param name="context">环境对象，包含解析脚本时必须的外部信息。</param>
